Reading and saving a company's sender VAT ID each spell out the same opening steps: check that the company exists, load its history, verify the chain, take the newest entry. The rule for an acceptable actor name is also written out twice, once when saving and once when checking stored rows. If one copy changes without the other, we could save entries that our own verification then calls damaged. Please state each of these once and make the affected methods easier to follow. Results, exceptions, message texts, check order and stored data must stay exactly as they are.

ReadAsync and SaveAsync share a sequence that matters for correctness: RequireCompany, then Rows, then Validate, then rows.LastOrDefault(). Both carry it as their own copy inside one very long line. The sequence is the promise that nobody acts on a history that has not been verified, so a third operation, or a careless change to one of the two, could skip Validate without it standing out. I want one private method that does all four steps and hands back the newest row, so that obtaining that row implies the chain has been checked.

The second repetition is riskier. SaveAsync refuses an actor that is blank, longer than 200 characters or contains a control character, and Validate applies the same three conditions to row.Actor. They agree today, but only because two expressions happen to match. If someone raised the limit in SaveAsync alone, a save could succeed and the next read of that company would throw the InvalidDataException about a damaged history. The comment above Validate already says the limits are the same ones SaveAsync enforces, and a single predicate makes that true by construction.

I considered pulling the shared part out further, so that creating the context, opening the connection and beginning the transaction were common too. I decide against it. ReadAsync begins its transaction with deferred:true and SaveAsync does not, and the comment on SaveAsync explains that its read, check and insert must run in one writing transaction. A common opener would need a flag for that and would have to pass ownership of both the context and the transaction back to the caller, or take the body as a delegate. Keeping the await using declarations in each public method leaves lifetimes and the transaction mode where a reader looks for them. The helper therefore takes an open connection and a transaction and owns neither.

The predicate returns only a bool, because the two places fail differently: SaveAsync throws an ArgumentException asking for a valid local actor, while Validate reports damaged data. Take an actor of 201 ordinary letters. At present Length>200 is true, so both places throw their own exception. With the predicate, Length<=200 is false, the negated call is true, and the same exceptions follow. With 200 letters both forms accept the name. A null actor is still caught by IsNullOrWhiteSpace before Length is touched.

For the version check, suppose a company has versions 1 and 2 and the caller expects 1. Today current becomes 2, differs from 1, and the DomainValidationException about a changed VAT ID is thrown. Afterwards the newest row still has version 2 and the comparison gives the same exception. For a company without rows the helper returns null, the version falls back to 0, and ReadAsync still yields version 0 with a null VAT ID. The local current serves only this comparison, so it can go.

Order needs care. SaveAsync normalizes the VAT ID first, then checks the actor, and only then creates a context, so bad input fails before the database is involved. That stays. In Validate the conditions keep their sequence, since Normalize may itself throw and moving it could change which exception surfaces. The extra variable v can fold into the first comparison: row.Version!=++version is always evaluated, so the counter still advances exactly once per row.

The methods I touch also get roughly one statement per line, because the order of steps is the very thing a reviewer has to check here. No signature that callers depend on moves; the applications construct the store with a context factory and an actor string, and the ledger file validation calls ValidateAsync with a connection, all of which keeps working.

Tests should pin behaviour rather than the helpers: actors of 200 and 201 characters on save, a stored row whose actor has a control character but whose hash is otherwise correct, a missing company on both read and save, and a stale expected version. A broken link in an older row is worth covering for both operations too, since returning only the newest row must never mean verifying only the newest row.

@@ -31,13 +31,28 @@
  /// A company with no rows yields version 0 and a null VAT ID. A broken chain throws before the
  /// commit.
  /// </summary>
- public async Task<InvoiceSenderIdentity> ReadAsync(Guid companyId,CancellationToken ct){await using var db=await contextFactory.CreateDbContextAsync(ct);await db.Database.OpenConnectionAsync(ct);var connection=(SqliteConnection)db.Database.GetDbConnection();await using var transaction=connection.BeginTransaction(deferred:true);await RequireCompany(connection,transaction,companyId,ct);var rows=await Rows(connection,transaction,companyId,ct);Validate(rows);await transaction.CommitAsync(ct);var last=rows.LastOrDefault();return new(last?.Version??0,last?.VatId);}
+ public async Task<InvoiceSenderIdentity> ReadAsync(Guid companyId,CancellationToken ct){
+ await using var db=await contextFactory.CreateDbContextAsync(ct);
+ await db.Database.OpenConnectionAsync(ct);
+ var connection=(SqliteConnection)db.Database.GetDbConnection();
+ await using var transaction=connection.BeginTransaction(deferred:true);
+ var last=await LatestVerified(connection,transaction,companyId,ct);
+ await transaction.CommitAsync(ct);
+ return new(last?.Version??0,last?.VatId);}
  /// <summary>
  /// The version check is optimistic: a caller who read version 2 while another caller saved version
  /// 3 gets a validation error and must reload. The transaction is not deferred, so the read, the
  /// check and the insert all run in one writing transaction.
  /// </summary>
- public async Task SaveAsync(Guid companyId,int expectedVersion,string? vatId,CancellationToken ct){var normalized=VatIdentity.Normalize(vatId);if(string.IsNullOrWhiteSpace(localActor)||localActor.Length>200||localActor.Any(char.IsControl))throw new ArgumentException("Gültigen lokalen Akteur angeben.");await using var db=await contextFactory.CreateDbContextAsync(ct);await db.Database.OpenConnectionAsync(ct);var connection=(SqliteConnection)db.Database.GetDbConnection();await using var transaction=connection.BeginTransaction();await RequireCompany(connection,transaction,companyId,ct);var rows=await Rows(connection,transaction,companyId,ct);Validate(rows);var last=rows.LastOrDefault();var current=last?.Version??0;if(current!=expectedVersion)throw new DomainValidationException("Absender-USt-IdNr. wurde geändert. Neu laden und prüfen.");
+ public async Task SaveAsync(Guid companyId,int expectedVersion,string? vatId,CancellationToken ct){
+ var normalized=VatIdentity.Normalize(vatId);
+ if(!IsValidActor(localActor))throw new ArgumentException("Gültigen lokalen Akteur angeben.");
+ await using var db=await contextFactory.CreateDbContextAsync(ct);
+ await db.Database.OpenConnectionAsync(ct);
+ var connection=(SqliteConnection)db.Database.GetDbConnection();
+ await using var transaction=connection.BeginTransaction();
+ var last=await LatestVerified(connection,transaction,companyId,ct);
+ if((last?.Version??0)!=expectedVersion)throw new DomainValidationException("Absender-USt-IdNr. wurde geändert. Neu laden und prüfen.");
  // Saving a value equal to the current one adds no row and keeps the version. The first row gets
  // version 1 and an empty PreviousHash. Version 2 then links to the Sha256 of version 1. The hash
  // is computed while Sha256 is still empty, which matches how Validate recomputes it.
@@ -48,6 +63,15 @@
  /// </summary>
  private static async Task RequireCompany(SqliteConnection connection,SqliteTransaction transaction,Guid company,CancellationToken ct){await using var command=connection.CreateCommand();command.Transaction=transaction;command.CommandText="SELECT count(*) FROM Companies WHERE Id=$c";command.Parameters.AddWithValue("$c",company);if(Convert.ToInt32(await command.ExecuteScalarAsync(ct))!=1)throw new DomainValidationException("Mandant existiert nicht.");}
  /// <summary>
+ /// Returns the company's newest row, or null when it has none. The company must exist and its
+ /// whole chain is verified first, so a returned row can be trusted.
+ /// </summary>
+ private static async Task<Row?> LatestVerified(SqliteConnection connection,SqliteTransaction transaction,Guid company,CancellationToken ct){
+ await RequireCompany(connection,transaction,company,ct);
+ var rows=await Rows(connection,transaction,company,ct);
+ Validate(rows);
+ return rows.LastOrDefault();}
+ /// <summary>
  /// A null company reads every company's rows. Validate depends on the rows being ordered by
  /// CompanyId and then Version.
  /// </summary>
@@ -57,7 +81,19 @@
  /// must equal the prior row's Sha256. Stored values must already be in normalized form and obey
  /// the same actor limits that SaveAsync enforces.
  /// </summary>
- private static void Validate(IEnumerable<Row> rows){foreach(var group in rows.GroupBy(x=>x.CompanyId)){var version=0;var previous="";foreach(var row in group){var v=++version;if(row.Version!=v||row.PreviousHash!=previous||row.Sha256!=Seal(row)||row.VatId!=VatIdentity.Normalize(row.VatId)||!DateTimeOffset.TryParse(row.CreatedUtc,out _)||string.IsNullOrWhiteSpace(row.Actor)||row.Actor.Length>200||row.Actor.Any(char.IsControl))throw new InvalidDataException("Absender-USt-IdNr.-Historie ist beschädigt.");previous=row.Sha256;}}}
+ private static void Validate(IEnumerable<Row> rows){
+ foreach(var group in rows.GroupBy(x=>x.CompanyId)){
+ var version=0;var previous="";
+ foreach(var row in group){
+ if(row.Version!=++version||row.PreviousHash!=previous||row.Sha256!=Seal(row)
+ ||row.VatId!=VatIdentity.Normalize(row.VatId)||!DateTimeOffset.TryParse(row.CreatedUtc,out _)||!IsValidActor(row.Actor))
+ throw new InvalidDataException("Absender-USt-IdNr.-Historie ist beschädigt.");
+ previous=row.Sha256;}}}
+ /// <summary>
+ /// The one actor rule for new and stored rows. Tightening it makes existing rows that no longer
+ /// pass count as damaged.
+ /// </summary>
+ private static bool IsValidActor(string value)=>!string.IsNullOrWhiteSpace(value)&&value.Length<=200&&!value.Any(char.IsControl);
  /// <summary>
  /// Only these two exception types are rewrapped as InvalidDataException. Any other exception
  /// passes through unchanged.
